A patient's additional info can only be edited by changing the AdditionalInfo collection by hand. Nothing stops two entries for the same additional info type. Nothing fills in the entry's own id or the patient id. So every caller has to repeat the same bookkeeping, and it is easy to end up with duplicate or orphaned entries. The patient aggregate should let callers set, look up and remove one entry per additional info type. Setting a type that already exists should update that entry in place. Existing code that assigns the collection or builds entries with object initializers must keep working.

Today `PatientEntity` is a bag of settable properties. `AdditionalInfo` is an `ICollection<PatientAdditionalInfoItemValueObject>` that starts as an empty list. Each entry carries its own `Id`, a `PatientId`, an `AdditionalInfoTypeId`, a denormalised `AdditionalInfoTypeName`, the `AdditionalInfoValue` and an `Obligatoriness`. The aggregate does nothing to keep these consistent. Adding a second entry for a type the patient already has gives two rows. An entry can carry a `PatientId` that is not the patient's `Id`. Its `Id` is whatever the caller remembered to generate.

That is the gap. The aggregate root should own the rules about its children, but here the rule "one value per additional info type" lives nowhere. It would have to be repeated by every application service that edits patients.

I want the patient to expose three operations. A lookup by additional info type id returns the entry or null. A set operation takes the type id, type name, value and obligatoriness. It updates the existing entry for that type, or creates one stamped with a fresh `Guid` and the patient's own `Id`. It returns the entry it touched so callers can read back the generated id. A remove operation takes a type id and reports whether anything was removed.

Keying on `AdditionalInfoTypeId` is deliberate. The entry's own `Id` is a storage identity, and callers reason in terms of "the patient's value for type X". `AdditionalInfoTypeName` is only a copy of the type's name, so it is refreshed on every set rather than used for matching. The set operation rejects a blank type name with an `ArgumentException`, because an entry with no readable type name is useless in a listing. The value itself is not checked. An empty answer can be legitimate for a non-obligatory type, and I do not want to hardcode meanings of `ObligatorinessEnum` members here.

The alternative the code suggests is to make `AdditionalInfo` read-only and hide its setter. The repository builds `new PatientEntity { ... }` inside an `UpdateAsync` projection. EF Core and tests probably assign the collection and create entries through object initializers too. So the property, its public setter and the public parameterless constructor of the entry must all stay. The new methods are an additive, preferred path, and the property's doc comment says so.

On the entry type I add an explicit public parameterless constructor. It keeps `new PatientAdditionalInfoItemValueObject { ... }` compiling once a second constructor exists. I also add an internal constructor taking the id, patient id and type id, plus an internal `Update` that changes the name, value and obligatoriness together. Both are internal so that, from outside the domain assembly, only the aggregate creates or mutates entries through the supported path. Direct property setters remain for compatibility. EF Core should still be able to materialise the entry either through the parameterless constructor or by binding the three constructor parameters, whose names match mapped properties. I will check this against the mapping configuration.

Edge cases. If the collection already holds duplicates from older data, the lookup returns the first match. A set updates only that one, and a remove removes only that one; the second remove call would take the next. That is acceptable and does not throw. If a patient is constructed without an `Id` yet, new entries get `Guid.Empty` as `PatientId`. Aggregates here are normally created with their id assigned, so I accept that rather than deferring the stamp. Lookup uses LINQ `FirstOrDefault`, which comes from the implicit usings the file already relies on for `Guid` and `DateTime` without an explicit `using System`.

An example. Take a patient with Id P whose AdditionalInfo holds one entry for type T with value "A". Today, appending a new entry for T with value "B" leaves two entries, and both get persisted. With the new code, setting T to "B" finds the existing entry, overwrites the value to "B" and refreshes the name and obligatoriness. The collection still has one element, with the original entry id. Setting a new type U on the same patient adds a second element whose `PatientId` is P and whose `Id` is freshly generated. Removing T then returns true and leaves only U. Removing T a second time returns false and changes nothing.

Tests should pin down several things. Setting the same type twice keeps the count at one and the entry id unchanged while the value changes. A new entry carries the patient's `Id`. A blank type name throws `ArgumentException` naming the parameter. Removing an absent type returns false. A round trip through the repository should confirm that entries created through the aggregate persist and reload.

@@ -20,7 +20,44 @@
     public PatientIdentityTypeValueObject? IdentityType { get; set; }
     public PatientTitleValueObject? Title { get; set; }
     public PatientAdditionalInfoValueObject? PatientAdditionalInfoValueObject { get; set; }
+    /// <summary>
+    /// The patient's additional info entries, at most one per additional info type.
+    /// Prefer <see cref="SetAdditionalInfo"/> and <see cref="RemoveAdditionalInfo"/> over editing the collection directly.
+    /// </summary>
     public ICollection<PatientAdditionalInfoItemValueObject> AdditionalInfo { get; set; } = new List<PatientAdditionalInfoItemValueObject>();
+
+    public PatientAdditionalInfoItemValueObject? FindAdditionalInfo(Guid additionalInfoTypeId)
+    {
+        return AdditionalInfo.FirstOrDefault(x => x.AdditionalInfoTypeId == additionalInfoTypeId);
+    }
+
+    public PatientAdditionalInfoItemValueObject SetAdditionalInfo(
+        Guid additionalInfoTypeId,
+        string additionalInfoTypeName,
+        string additionalInfoValue,
+        ObligatorinessEnum obligatoriness)
+    {
+        if (string.IsNullOrWhiteSpace(additionalInfoTypeName))
+        {
+            throw new ArgumentException("Additional info type name is required.", nameof(additionalInfoTypeName));
+        }
+
+        var item = FindAdditionalInfo(additionalInfoTypeId);
+        if (item == null)
+        {
+            item = new PatientAdditionalInfoItemValueObject(Guid.NewGuid(), Id, additionalInfoTypeId);
+            AdditionalInfo.Add(item);
+        }
+
+        item.Update(additionalInfoTypeName, additionalInfoValue, obligatoriness);
+        return item;
+    }
+
+    public bool RemoveAdditionalInfo(Guid additionalInfoTypeId)
+    {
+        var item = FindAdditionalInfo(additionalInfoTypeId);
+        return item != null && AdditionalInfo.Remove(item);
+    }
 }
 
 /// <summary>The patient's documents and test details, replaced as a whole.</summary>
@@ -32,15 +69,36 @@
     public string? Signature { get; set; }
 }
 
-/// <summary>One additional info entry of a patient.</summary>
+/// <summary>
+/// One additional info entry of a patient. A patient holds at most one entry per
+/// <see cref="AdditionalInfoTypeId"/> when entries are managed through <see cref="PatientEntity"/>.
+/// </summary>
 public class PatientAdditionalInfoItemValueObject
 {
+    public PatientAdditionalInfoItemValueObject()
+    {
+    }
+
+    internal PatientAdditionalInfoItemValueObject(Guid id, Guid patientId, Guid additionalInfoTypeId)
+    {
+        Id = id;
+        PatientId = patientId;
+        AdditionalInfoTypeId = additionalInfoTypeId;
+    }
+
     public Guid Id { get; set; }
     public Guid PatientId { get; set; }
     public Guid AdditionalInfoTypeId { get; set; }
     public string AdditionalInfoTypeName { get; set; } = null!;
     public string AdditionalInfoValue { get; set; } = null!;
     public ObligatorinessEnum Obligatoriness { get; set; }
+
+    internal void Update(string additionalInfoTypeName, string additionalInfoValue, ObligatorinessEnum obligatoriness)
+    {
+        AdditionalInfoTypeName = additionalInfoTypeName;
+        AdditionalInfoValue = additionalInfoValue;
+        Obligatoriness = obligatoriness;
+    }
 }
 
 public class PatientAddressValueObject
